The league-round import test builds its workbook with fourteen separate cell assignments. That makes it hard to see that the sheet holds two matches of two rows each, where each match starts and where the blank row falls. Each match should be written as a single readable statement, and the workbook the import reads and every assertion about it must stay exactly the same.

Right now the Excel test fills the "Round 1" sheet by hand with one `sheet.Cell(row, col).Value` line per cell. The pair layout is described only in the comment above the `using` block. Column A gets a number on the first row of a pair, and B, C and D get name, result and score on both rows. To check the layout against the code, a reader has to work it out from fourteen coordinates. To add another pair, for example to test a malformed result or a missing second row, you would copy seven more lines and shift every row index by hand, which is easy to get wrong.

The structure repeats exactly, so I want a small private static helper in the test class. It takes the sheet, the first row of the pair, the number for column A, and two (Name, Result, Score) tuples. It writes column A only on the first row and columns B to D on that row and the next. The two pairs then become two calls: one at row 1 with number 1, Alice "Win" 3 against Bob "loss" 1, and one at row 4 with number 2, Carol "Draw" 2 against Alice "Draw" 2. Row 3 gets no writes, so the blank separator row stays as it is now. The helper takes `IXLWorksheet`, which `AddWorksheet` returns and which comes from ClosedXML.Excel, already imported. Its name and int values are assigned to `Value` the same way the current lines assign literals.

I thought about building the whole sheet from an array of rows with a loop in the test body. That would hide the pairing this importer cares about, and the blank-row spacing would become implicit arithmetic. A per-pair helper matches how the test comment describes the format. It also keeps the creation-date setting and `SaveAs` visible where they are.

The cells written stay identical, so the import result must not change. There are still two successes and no errors, players are still created as Alice, Bob, Carol, and Alice beats Bob 3–1. The draw is still stored with Carol on the winner side. Its date is still 2026-03-01 00:01, because the workbook's `Created` property is still set before the sheet is filled. The second import still gives two duplicate warnings and three "already exists" warnings. The lower-case "loss" still goes through the second tuple of the first call, so the test keeps covering case-insensitive results. The comment that column A is filled only on the pair's first row stays true, because the helper writes column A once per call.

The edge to watch is the row offset. The second row of a pair must be `row + 1`, not a fixed index, or the row-4 call would overwrite row 2. Cell (2, 2) must still hold "Bob" and (5, 2) "Alice", and the unchanged player-order and match-side assertions already check exactly that. No assertion is dropped or loosened.

@@ -143,20 +143,8 @@
                 // match a minute later.
                 workbook.Properties.Created = new DateTime(2026, 3, 1, 9, 30, 0);
                 var sheet = workbook.AddWorksheet("Round 1");
-                sheet.Cell(1, 1).Value = 1;
-                sheet.Cell(1, 2).Value = "Alice";
-                sheet.Cell(1, 3).Value = "Win";
-                sheet.Cell(1, 4).Value = 3;
-                sheet.Cell(2, 2).Value = "Bob";
-                sheet.Cell(2, 3).Value = "loss";
-                sheet.Cell(2, 4).Value = 1;
-                sheet.Cell(4, 1).Value = 2;
-                sheet.Cell(4, 2).Value = "Carol";
-                sheet.Cell(4, 3).Value = "Draw";
-                sheet.Cell(4, 4).Value = 2;
-                sheet.Cell(5, 2).Value = "Alice";
-                sheet.Cell(5, 3).Value = "Draw";
-                sheet.Cell(5, 4).Value = 2;
+                WriteMatchPair(sheet, 1, 1, ("Alice", "Win", 3), ("Bob", "loss", 1));
+                WriteMatchPair(sheet, 4, 2, ("Carol", "Draw", 2), ("Alice", "Draw", 2));
                 workbook.SaveAs(file);
             }
 
@@ -225,5 +213,19 @@
                 $"{older.Id},2026-05-01 18:00:00,\"Smith, Ann\",Bob,3,1,False,16,-16,1516,1484"
             }, File.ReadAllLines(matchesFile));
         }
+
+        // Writes one match as two rows starting at the given row: the number goes in column A of
+        // the first row only, and each row gets its name, result and score in columns B to D.
+        private static void WriteMatchPair(IXLWorksheet sheet, int row, int number,
+            (string Name, string Result, int Score) first, (string Name, string Result, int Score) second)
+        {
+            sheet.Cell(row, 1).Value = number;
+            sheet.Cell(row, 2).Value = first.Name;
+            sheet.Cell(row, 3).Value = first.Result;
+            sheet.Cell(row, 4).Value = first.Score;
+            sheet.Cell(row + 1, 2).Value = second.Name;
+            sheet.Cell(row + 1, 3).Value = second.Result;
+            sheet.Cell(row + 1, 4).Value = second.Score;
+        }
     }
 }
